Card business records (opening, loss report, card return, replacement and so on) can be loaded as a list, but nothing turns that list into figures for a settlement. Each screen or report has to know the numeric business codes, decide which records count, and add up the amounts itself, so totals can easily disagree. We want the model to give, per business type, a readable Chinese name, the record count, cash charged, cash refunded and the net, with refunded subsidies kept apart from cash. Disabled records must not count, and records with a missing or unknown type must still appear. Existing loading and saving must stay unchanged.

The record type is a flat row today. ToList hands a DataTable to ModelConverter and returns the rows, and that is as far as the class goes. The business type is a nullable integer whose meaning lives only in a remark: 0开户 1坏卡登记 2挂失 3解挂 4退卡 5补卡 6改卡 7提交卡. The status is likewise a nullable integer with a remark saying 0 is disabled and 1 is enabled. Anyone who needs a total per kind of business has to carry both remarks into their own code.

That is the cause of the need. The knowledge required to total these records correctly belongs to the record, yet it is written only as prose. Three decisions are involved each time: what a code is called, whether a record counts, and which amounts are money in and which are money out. If two reports answer any of these differently, their totals differ for the same rows and neither is obviously wrong.

I put each of those decisions next to the property it interprets, then build the summary from them. GetBusinessTypeName sits under BusinessType, GetChargedCash under CardFee, GetRefundedCash under RefundDeposit and IsEffective under IsEnabled. Summarize only filters, groups, sorts and adds. Someone who later changes the meaning of a column finds the rule that depends on it right there, and a screen that shows one record can use the same rule as the settlement.

For the names I use a small array whose index is the stored code. The codes run from 0 to 7 without a gap, so an array says exactly what the remark says. An enum is the other natural choice, but it would still need a mapping to Chinese text, and turning BusinessType itself into an enum would break the calling code that assigns an integer to it. The property therefore keeps its type, and the names are an interpretation laid over it.

Missing and unknown codes need a deliberate answer. GetBusinessTypeName compares the nullable value against 0 and the array length; for null both comparisons are false, so null falls through to 未知业务, just as -1 or 8 does. No index outside the array is ever read. I prefer a visible label to an exception here, because one odd row should not stop a whole settlement from being shown.

The same thinking applies to grouping. Summarize groups on the raw nullable code, not on the name, so a null type and a stray 9 become two separate rows that both read 未知业务. Each row still carries its BusinessType, so the two can be told apart. Dropping them would be worse: the sum over all rows would then silently fall short of the records that were passed in.

On status, IsEffective is true for anything other than 0. A null status therefore counts. The remark defines only 0 as disabled, so reading an absent value as disabled would invent a rule and hide money. Whether old rows with a null status really exist in the table still has to be checked, but counting them is the safer reading, since an amount that appears can be questioned and one that is missing usually is not.

For the amounts, cash charged is the deposit plus the card fee, and cash refunded is the refunded balance plus the refunded deposit. Refunded subsidies get a column of their own and stay out of NetCash, because a subsidy is a different kind of money from what passes over the counter. All of these columns are nullable, and a null is taken as zero, so a record with only a card fee still contributes that fee.

The record also carries a Balance, which the calling code fills in alongside these amounts. I leave it out of the charged figure. It probably describes the wallet and not a payment for the card business, and top-ups seem to have their own record with a recharge time. One assumption I want confirmed before relying on the result is that a card return does not store the deposit already held in Deposit; if it does, the charged figure on the 退卡 row would include it.

Take three records: an enabled opening with Deposit 20 and CardFee 5, a second opening with the same amounts but IsEnabled 0, and an enabled return with RefundBalance 32.50, RefundDeposit 20 and RefundSubsidies 10. Under the present code the caller gets three objects and has to work out the rest. Under the new code Summarize gives two rows. The first is type 0, 开户, with one record, ChargedCash 25, RefundedCash 0 and NetCash 25. The second is type 4, 退卡, with one record, ChargedCash 0, RefundedCash 52.50, NetCash -52.50 and RefundedSubsidies 10.

Rows come back ordered by code, and a null code sorts first under the default comparison. A type with no effective records gets no row at all, and an empty list gives an empty result. I do not fill in zero rows for the other codes, since a caller that wants a fixed grid can add them, while one that wants only real activity would otherwise have to strip them out. Filtering by operator, merchant or date also stays with the caller, who can narrow the records before passing them in; that is why Summarize accepts any IEnumerable of records and not a DataTable.

Storage and transfer need care, because the class is both a data contract and a table mapping. Everything I add to the record itself is a method, a private static array or a nested type, so it gains no new property with DataMember or TableColumn. The way rows are loaded, saved and sent should therefore be untouched. I avoid computed properties on the record for that reason: the converter and the base model probably walk over properties, and a property without a setter could surprise them.

BusinessSummary is a separate nested class, marked as serializable and as a data contract so that it can travel the same way as the record. Every figure in it, NetCash included, has a setter and a DataMember, because the data contract serializer rejects a getter-only DataMember, and a net without the attribute would be left out when the row is sent as a contract. Nesting it keeps its rather general name tied to this kind of record. The only new import is System.Linq, for the filtering, grouping and summing.

A test should pin down the three-record example above with exact decimals, and then the edges: GetBusinessTypeName for 0, 7, 8, -1 and null; a null status that counts next to a 0 that does not; a record with every amount null, which raises RecordCount but adds nothing to any sum; and a null code and a 9 in one list giving two rows with the null one first. It should also check that a refunded subsidy leaves NetCash alone, as that is the rule someone is most likely to blur later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using JALVIVIK.Attribute;
 using JALVIVIK.Common;
@@ -15,6 +16,11 @@
     [TableName("CardBusiness_Info")]
     public class CardBusiness_Info : AbsModel
     {
+        /// <summary>
+        /// 业务类型名称，下标即 BusinessType 的取值
+        /// </summary>
+        private static readonly string[] BusinessTypeNames = { "开户", "坏卡登记", "挂失", "解挂", "退卡", "补卡", "改卡", "提交卡" };
+
         [DataMember, TableColumn]
         public string MemberID { get; set; }
 
@@ -45,6 +51,18 @@
         [DataMember, TableColumn]
         public int? BusinessType { get; set; }
 
+        /// <summary>
+        /// 业务类型名称，为空或超出范围时返回“未知业务”
+        /// </summary>
+        public static string GetBusinessTypeName(int? businessType)
+        {
+            if (businessType >= 0 && businessType < BusinessTypeNames.Length)
+            {
+                return BusinessTypeNames[businessType.Value];
+            }
+            return "未知业务";
+        }
+
         [DataMember, TableColumn]
         public int? OperationType { get; set; }
 
@@ -73,6 +91,14 @@
         public decimal? CardFee { get; set; }
 
         /// <summary>
+        /// 本笔收取的现金：押金 + 卡费
+        /// </summary>
+        public decimal GetChargedCash()
+        {
+            return (Deposit ?? 0m) + (CardFee ?? 0m);
+        }
+
+        /// <summary>
         /// 退还现金
         /// </summary>
         [DataMember, TableColumn]
@@ -91,6 +117,14 @@
         public decimal? RefundDeposit { get; set; }
 
         /// <summary>
+        /// 本笔退还的现金：退还现金 + 退还押金（不含补贴）
+        /// </summary>
+        public decimal GetRefundedCash()
+        {
+            return (RefundBalance ?? 0m) + (RefundDeposit ?? 0m);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember, TableColumn]
@@ -107,6 +141,14 @@
         /// </summary>
         [DataMember, TableColumn]
         public int? IsEnabled { get; set; }
+
+        /// <summary>
+        /// 是否计入汇总：仅状态为0（禁用）的流水不计入
+        /// </summary>
+        public bool IsEffective()
+        {
+            return IsEnabled != 0;
+        }
 
         /// <summary>
         /// 商户ID
@@ -145,5 +187,68 @@
         {
             return ModelConverter.ToList<CardBusiness_Info>(dt);
         }
+
+        /// <summary>
+        /// 按业务类型汇总流水，结果按业务类型升序排列
+        /// </summary>
+        public static List<BusinessSummary> Summarize(IEnumerable<CardBusiness_Info> records)
+        {
+            return records
+                .Where(r => r.IsEffective())
+                .GroupBy(r => r.BusinessType)
+                .OrderBy(g => g.Key)
+                .Select(g => new BusinessSummary
+                {
+                    BusinessType = g.Key,
+                    BusinessTypeName = GetBusinessTypeName(g.Key),
+                    RecordCount = g.Count(),
+                    ChargedCash = g.Sum(r => r.GetChargedCash()),
+                    RefundedCash = g.Sum(r => r.GetRefundedCash()),
+                    NetCash = g.Sum(r => r.GetChargedCash() - r.GetRefundedCash()),
+                    RefundedSubsidies = g.Sum(r => r.RefundSubsidies ?? 0m)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 单个业务类型的汇总结果
+        /// </summary>
+        [Serializable]
+        [DataContract]
+        public class BusinessSummary
+        {
+            [DataMember]
+            public int? BusinessType { get; set; }
+
+            [DataMember]
+            public string BusinessTypeName { get; set; }
+
+            [DataMember]
+            public int RecordCount { get; set; }
+
+            /// <summary>
+            /// 收取现金合计
+            /// </summary>
+            [DataMember]
+            public decimal ChargedCash { get; set; }
+
+            /// <summary>
+            /// 退还现金合计（不含补贴）
+            /// </summary>
+            [DataMember]
+            public decimal RefundedCash { get; set; }
+
+            /// <summary>
+            /// 现金净额：收取 - 退还
+            /// </summary>
+            [DataMember]
+            public decimal NetCash { get; set; }
+
+            /// <summary>
+            /// 退还补贴合计
+            /// </summary>
+            [DataMember]
+            public decimal RefundedSubsidies { get; set; }
+        }
     }
 }
